Taking the smaller or larger of two Owt values gives a result that depends on operand order when one of them is NaN. NaN.Min(5) returns 5, while 5.Min(NaN) returns NaN, and Max behaves the same way. A span with one undefined end therefore looks valid or invalid depending only on which end comes first. Min and Max should return NaN whenever either side is NaN, whichever side holds it, so an undefined position is never silently dropped. Results for ordinary numbers, including ties, must stay as they are, and the comments should describe the new behaviour.

Min returns this when Value <= other.Value and otherwise returns other. Max does the same with >=. For two ordinary numbers that is correct. With a NaN on either side the comparison is false, so both methods fall through to other without checking whether other is the operand that makes sense. The comment on Min already admits that the result is not symmetric, and the comment on Max says it mirrors that.

The values make the problem plain. NaN.Min(5) evaluates NaN <= 5, gets false and returns 5, so the undefined operand disappears. 5.Min(NaN) also gets false, but there other is the NaN, so NaN comes back. Max gives the same pair of answers. If a span begins at NaN and ends at 5, Min and Max both give 5, which looks like a valid span of zero width. If it begins at 5 and ends at NaN, both give NaN. The same two positions are described in two different ways.

Chaining is worse. 5.Min(NaN).Min(9) first yields NaN and then, because NaN is now the receiver, returns 9. That is neither the smallest number present nor a sign that something was undefined. Once NaN.Min(9) returns NaN, the whole chain gives NaN, and it does so wherever the NaN stands among the operands.

There are two consistent policies: let NaN through, or ignore it and return the real number. I choose to let it through. Ignoring it would turn a half-defined span into a zero-width one in both orders, so the order dependence would go but the misleading answer would stay. Letting it through also matches Math.Min and Math.Max on doubles, which is what people expect of a type that wraps a double and converts to and from it implicitly.

Calling Math.Min and Math.Max directly would be shorter, but I prefer to keep the present comparison and put one check in front of it. If the receiver is NaN, return this. If only other is NaN, the comparison is still false and still returns other, which is the NaN. One test covers both sides, and ties keep returning this exactly as they do now, so I need not think about which signed zero a library call would pick. For 3 and 7, the check does not fire, and Min gives 3 and Max gives 7 as before.

The change matters to callers that order two ends before using them. The data point lookup takes begin.Min(end) and begin.Max(end) to find its indexes, and the attenuation code orders two marker positions the same way. After the change, a NaN in the first position reaches them as NaN instead of as the other end's number. They can already receive NaN when it sits in the second position, so this is not a new kind of input for them, but how the index lookup treats it probably still deserves a check.

I leave the operators and CompareTo alone. The ordering operators return false for NaN, as double's do, and CompareTo ranks NaN below every number so that sorting stays consistent. That does create one point worth stating: Max now returns NaN even though CompareTo ranks NaN lowest, so someone who expects Max to pick the later value in sort order would be surprised. The comments on Min and Max become false and have to be rewritten, and the remarks near the operators, near CompareTo and in the opening description should carry the rule too.

A test should cover both methods with NaN as receiver, as argument and on both sides, checking each result with double.IsNaN, because == is always false for NaN. It should also run the three-value chain with the NaN in each position. For ordinary values it should check 3 and 7 in both orders, a pair of equal values, and a pair with an infinity, since an infinity must still compare as a number and must not be caught by the new check.

@@ -5,6 +5,8 @@
  * DbByKm and DbByOwt also convert between units through SorMath with a refraction index, and the
  * two attenuation types multiply by a distance or time to give dB. Because the conversions are
  * implicit in both directions, a plain double passes for any of these types without a cast.
+ * The operators treat NaN as double does. Owt.Min and Owt.Max return NaN whichever side holds it,
+ * so ordering the two ends of a span never hides an undefined end.
  */
 using System;
 using System.Globalization;
@@ -31,14 +33,24 @@
 		public double Value { get; private set; }
 
 		/// <summary>
-		/// A tie returns this. Any NaN makes the test false and returns other, so Min is not
-		/// symmetric: NaN.Min(5) gives 5, but 5.Min(NaN) gives NaN.
-		/// </summary>
-		public Owt Min(Owt other) { return Value <= other.Value ? this : other; }
-		/// <summary>
-		/// Mirrors Min: a tie returns this, and a NaN on either side makes it return other.
-		/// </summary>
-		public Owt Max(Owt other) { return Value >= other.Value ? this : other; }
+		/// A tie returns this. A NaN on either side gives NaN, so the operand order does not
+		/// matter: NaN.Min(5) and 5.Min(NaN) are both NaN.
+		/// </summary>
+		public Owt Min(Owt other)
+		{
+			// A NaN in other needs no test: the comparison is then false and returns other.
+			if (double.IsNaN(Value)) return this;
+			return Value <= other.Value ? this : other;
+		}
+		/// <summary>
+		/// Mirrors Min: a tie returns this, and a NaN on either side gives NaN.
+		/// </summary>
+		public Owt Max(Owt other)
+		{
+			// As in Min, a NaN in other falls through to the return of other.
+			if (double.IsNaN(Value)) return this;
+			return Value >= other.Value ? this : other;
+		}
 		/// <summary>
 		/// Returns the magnitude, e.g. -3.5 becomes 3.5, as an Owt again through the implicit
 		/// conversion.
@@ -78,7 +90,8 @@
 		public static bool operator ==(Owt a, Owt b) { return a.Value == b.Value; }
 		public static bool operator !=(Owt a, Owt b) { return a.Value != b.Value; }
 		/// <summary>
-		/// The ordering operators all return false when either side is NaN.
+		/// The ordering operators all return false when either side is NaN, so a choice between two
+		/// values made with them alone depends on the operand order; Min and Max avoid that.
 		/// </summary>
 		public static bool operator <(Owt a, Owt b) { return a.Value < b.Value; }
 		public static bool operator >(Owt a, Owt b) { return a.Value > b.Value; }
@@ -86,7 +99,8 @@
 		public static bool operator >=(Owt a, Owt b) { return a.Value >= b.Value; }
 		/// <summary>
 		/// double.CompareTo places NaN below every number and equal to itself, so sorting and
-		/// binary searches stay consistent where the operators do not.
+		/// binary searches stay consistent where the operators do not. Max does not follow this
+		/// order for NaN: it returns NaN if either side is NaN, although NaN sorts lowest here.
 		/// </summary>
 		public int CompareTo(Owt other) { return Value.CompareTo(other.Value); }
 		/// <summary>
